Starting the all-URL index page is harder to follow than the job warrants. The start is split over two methods, one of which takes a callback that never varies, and the generation step juggles a null placeholder and one-use locals. Make both steps read directly, so the threading and the choice of page layout are clear at a glance. Behaviour must stay exactly as it is.

RunWork does nothing but wrap Callback in an AsyncCallback and hand it to BeginAsyncWork, which declares an Action, assigns it on the next line and calls BeginInvoke with the callback it was given. The parameter suggests that different callbacks are possible, yet BeginAsyncWork is private and RunWork passes Callback. Someone who wants to know what runs after AsyncWork has to go through two methods and a parameter name to find out. AsyncWork has a milder form of the same trouble: wkHmlUp starts as null, is filled by an if/else whose branches differ only in the class they create, and wkGrp exists just to have its index read once.

I want the start to live wholly in RunWork, with AsyncWork and Callback named side by side around the BeginInvoke call. RunWork is public and the constructor probably relies on it, so it is the one to keep, with its name and signature untouched. Swapping BeginInvoke for a Task or a thread would also shorten the code, but it could change how failures on the worker surface and when the callback runs, and that is a behaviour question rather than a tidy-up. The comment on BeginInvoke speaks of pCallback, which no longer exists once the methods are joined, so it has to name Callback instead. Its remark that the constructor does not wait still holds and stays.

For the page maker, a conditional expression lets wkHmlUp be declared with its real value, so there is no moment when it is null. One branch needs a cast to HtmlMakeUpBase, because MakeVerHtml and MakeHorHtml are sibling types as far as this code uses them and older compilers do not infer the common base. A separate factory method would avoid the cast, but it would add another hop for a choice made in one place, which is the very thing I am trying to reduce.

Taking the setting as an example, itd11_HtmlExpand of "0" parses to 0 and gives MakeVerHtml today, and the conditional gives the same. With "1" the comparison is false and both forms create MakeHorHtml; "-1" goes the same way, since only zero is special. A value such as "abc" makes int.Parse throw inside AsyncWork before any maker is created, and that remains so. Order matters a little too: the group index is read only after the maker has been constructed, and passing NowGroup.GetNowGroup().index straight into doMakeAllLstHtml keeps that sequence.

Other code starts this by creating HtmlAll with no arguments, so nothing has to change there. A test worth having would pin down that "0" and a non-zero setting each select the right maker, that doMakeAllLstHtml receives the index of the current group, and that RunWork returns without waiting for the page to be built.

@@ -25,17 +25,10 @@
         //　処理開始
         //=========================================================================
         public void RunWork() {
-            this.BeginAsyncWork(new AsyncCallback(Callback));
-        }
-        //-------------------------------------------------------------------------
-        //  非同期処理のデリゲートメソッド呼び出し処理
-        //-------------------------------------------------------------------------
-        private void BeginAsyncWork(AsyncCallback pCallback) {
-            Action wkAction;
-            wkAction = new Action(this.AsyncWork);
-            // Delegate BeginInvoke runs AsyncWork on a thread-pool thread and calls pCallback when
+            Action wkAction = new Action(this.AsyncWork);
+            // Delegate BeginInvoke runs AsyncWork on a thread-pool thread and calls Callback when
             // it finishes; the constructor returns without waiting.
-            wkAction.BeginInvoke(pCallback, null);
+            wkAction.BeginInvoke(new AsyncCallback(this.Callback), null);
         }
         //-------------------------------------------------------------------------
         //  非同期処理のデリゲートメソッド
@@ -43,17 +36,11 @@
         private void AsyncWork() {
             WCatInit tnfo = new WCatInit();
 
-            HtmlMakeUpBase wkHmlUp = null;
-
             // HTML生成
-            if (int.Parse(tnfo.itd11_HtmlExpand) == 0) {
-                wkHmlUp = new MakeVerHtml();
-            } else {
-                wkHmlUp = new MakeHorHtml();
-            }
-
-            NowGroup wkGrp = NowGroup.GetNowGroup();
-            wkHmlUp.doMakeAllLstHtml(wkGrp.index);
+            HtmlMakeUpBase wkHmlUp = (int.Parse(tnfo.itd11_HtmlExpand) == 0)
+                ? (HtmlMakeUpBase)new MakeVerHtml()
+                : new MakeHorHtml();
+            wkHmlUp.doMakeAllLstHtml(NowGroup.GetNowGroup().index);
         }
         //-------------------------------------------------------------------------
         //  非同期処理のデリゲートメソッドのコールバックメソッド
